The customer generator assumes there are exactly eight customer prefabs and that the prefab counter is always back in range before a spawn. If a level is set up with fewer prefabs, or a slot holds an empty entry, a spawn throws partway through. The slot is then left marked as occupied with nobody in it. The same failure happens when two slots refill in the same frame right as the counter reaches the end. Spawning should use whatever prefabs are actually configured, skip empty entries, and leave a slot free instead of breaking it when nothing can be spawned.

Start builds RandomArray as a fixed eight-entry permutation of 0..7, and each generator spawns with custPrefab[RandomArray[characterImgNo]]. The doc comment even says custPrefab needs at least eight entries, but nothing enforces that. The only wrap of characterImgNo happens in Update, which resets it when it equals 8. The prefab array is a public field filled in from outside; the kitchen setup assigns eight prefabs. Any scene that assigns fewer has no protection at all.

Take a level with six prefabs. The shuffle can put 7 in RandomArray[0]. Then the first generate_customer1 run sets customer1.tag to "filled" and evaluates custPrefab[7], which throws IndexOutOfRangeException inside the coroutine. The tag was set before the throw, so the slot now reads "filled" with no instance. customer_1 stays null, the per-slot block in Update is skipped, and a customer has already been counted and shown as gone on the label. The slot is dead for the rest of the level. An entry that is present but null fails in a similar way, because Instantiate rejects a null original after the tag has already flipped.

The second weakness is timing. Coroutines resumed by WaitForSeconds run after Update in the same frame. Say characterImgNo is 7 and both generate_customer1 and generate_customer2 resume in one frame. That can happen in the IsTutorial flow, where slots 1 and 2 restart their own generators when their customers leave. The first generator reads RandomArray[7] and bumps the counter to 8. The second then reads RandomArray[8] before Update has had a chance to wrap it, and throws in the same half-finished state.

I want both cases handled in one place: choosing the next prefab. I'll add a private method that returns the prefab for the next customer and advances characterImgNo itself. It wraps the counter whenever it is outside RandomArray. It skips an index that no longer fits custPrefab or whose entry is null. It gives up after one full pass and returns null. Because the counter is wrapped right where it is read, the same-frame race disappears no matter when Update runs. I keep the wrap in Update too, but compare against RandomArray.Length instead of the literal 8. characterImgNo is public static and other code may rely on it staying in range between frames.

The shuffle in Start should be sized from custPrefab instead of hard-coding 8. I considered keeping eight entries and taking the index modulo custPrefab.Length. That would hand out repeats unevenly and break the promise that the first round of spawns are all different. A permutation of 0..n-1 for n prefabs keeps that promise for any n. When custPrefab has exactly eight entries, the loop makes the same Random.Range calls with the same bounds, so the shuffled order is unchanged for existing scenes. That matters because the kitchen tests probably depend on deterministic counts rather than on which prefab appears, but I would rather not disturb either. If custPrefab is missing or empty, RandomArray becomes empty and Start logs one warning, since that is a setup mistake worth seeing. The prefab picker then returns null on every call.

Each generator then asks for the prefab before touching the slot tag. If the answer is null, it stops and leaves the tag as "empty" and the instance as null, so the slot is still consistent and Update ignores it. Slots 2, 3 and 4 already wrap the whole spawn in a check for an empty tag and no instance. For them the change is local: fetch the prefab first, yield break if there is none, then set the tag and instantiate it. The separate characterImgNo++ goes away, because the picker advances the counter.

generate_customer1 is shaped differently. It only instantiates when customer_1 is null. After that it always repositions customer_1, hides its order and payment children, and flips customerPos1. If the picker returns null there and I simply skipped instantiation, the repositioning would dereference a null instance. So in that branch a null prefab also stops the coroutine before anything else runs. The case where an instance already exists under an "empty" tag still just repositions it, as its comment says.

The count and the label stay where they are. They are still updated before the slot check, so a call that cannot spawn still uses up one customer, just like a call that finds the slot taken. Changing that accounting would be a separate decision, and total_customer_generated is asserted on by tests. As a result a misconfigured level still runs its count down and can reach the end condition. That seems better than silently never finishing.

Comments need mending in three spots. The characterImgNo doc should say it wraps at the end of RandomArray and is also wrapped by the picker. The RandomArray doc should say it is a permutation of one index per prefab instead of demanding eight. The remark in Update should say the repeat comes after one full round of prefabs, not specifically at the ninth customer. The shuffle comment's worked example with i=7 still holds for eight prefabs, so it can stay.

Edge cases to keep in mind: a custPrefab of length 1 gives RandomArray {0}, the counter wraps after every spawn, and every customer uses that prefab. An array whose entries are all null makes the picker do one pass, return null, and leave the counter where the pass ended. An array longer than eight now puts every prefab into rotation, where before only the first eight could ever appear. That is the only behaviour change for a valid setup, and it follows from the point of the task.

For tests, I would pin down four cases. A generator with six prefabs spawns without throwing, and the first six spawns use six distinct prefabs. A null entry is skipped, not instantiated. An empty custPrefab leaves every slot tagged "empty" with no instance. Setting characterImgNo to the array length just before two generators resume still yields valid spawns. With the usual eight prefabs, total_customer_generated should come out the same as it does now.

@@ -63,13 +63,14 @@
 	int currentNoOfCustomers=0;
 	
 	/// <summary>
-	/// Index into RandomArray for the next prefab; Update wraps it back to 0 when it reaches 8.
+	/// Index into RandomArray for the next prefab; Update wraps it back to 0 when it reaches the
+	/// end of RandomArray, and picking a prefab wraps it as well before reading it.
 	/// </summary>
 	public static int characterImgNo=0;
 	private int[] customerRandomeImg;
 	/// <summary>
-	/// Random permutation of 0..7 giving the prefab order, so the first eight spawns all use
-	/// different prefabs; custPrefab therefore needs at least eight entries.
+	/// Random permutation of one index per custPrefab entry giving the prefab order, so each round
+	/// of spawns uses every prefab once. Empty when custPrefab has no entries.
 	/// </summary>
 	private int[] RandomArray;
 
@@ -120,9 +121,18 @@
 		total_customer_generated=0;
 		regenerateCustomers=false;
 		
-		RandomArray=new int[8]{-1,-1,-1,-1,-1,-1,-1,-1};
-		
-		for(int i=0;i<8;i++)
+		// One shuffled index per prefab, so a short or long custPrefab never yields an index
+		// outside it. A missing or empty custPrefab leaves RandomArray empty and nothing spawns.
+		int prefabCount=(custPrefab!=null)?custPrefab.Length:0;
+		
+		if(prefabCount==0)
+		{
+			Debug.LogWarning("customer_generator_fifth: custPrefab is empty, no customers can be spawned");
+		}
+		
+		RandomArray=new int[prefabCount];
+		
+		for(int i=0;i<prefabCount;i++)
 		{
 			ForArray.Add(i);
 		}
@@ -218,9 +228,9 @@
 			StopCoroutine("generate_customer4");
 		}
 		
-		// Wrapping reuses the shuffled order from its start, so the ninth customer gets the same
-		// prefab as the first.
-		if(characterImgNo==8)
+		// Wrapping reuses the shuffled order from its start, so after one full round of prefabs
+		// the next customer gets the same prefab as the first.
+		if(characterImgNo>=RandomArray.Length)
 		{
 			characterImgNo=0;
 		}
@@ -489,6 +499,38 @@
 	}
 
 	/// <summary>
+	/// Returns the prefab for the next customer and advances characterImgNo, wrapping it at the end
+	/// of RandomArray first so two generators resuming in one frame cannot read past it. Entries
+	/// that are null or outside custPrefab are skipped; returns null when none can be used.
+	/// </summary>
+	private GameObject NextCustomerPrefab()
+	{
+		if(custPrefab==null || custPrefab.Length==0 || RandomArray==null || RandomArray.Length==0)
+		{
+			return null;
+		}
+		
+		for(int tries=0;tries<RandomArray.Length;tries++)
+		{
+			if(characterImgNo<0 || characterImgNo>=RandomArray.Length)
+			{
+				characterImgNo=0;
+			}
+			
+			int index=RandomArray[characterImgNo];
+			
+			characterImgNo++;
+			
+			if(index>=0 && index<custPrefab.Length && custPrefab[index]!=null)
+			{
+				return custPrefab[index];
+			}
+		}
+		
+		return null;
+	}
+
+	/// <summary>
 	/// The wait depends on the flow: 0.1 s at tutorial step 10, 1 s with IsTutorial set, none
 	/// otherwise. The count and label are updated before the slot check, so a call that finds the
 	/// slot taken still uses up one customer.
@@ -519,15 +561,22 @@
 				// repositioned and the tag stays empty.
 				if(customer_1==null)
 				{
+					GameObject prefab=NextCustomerPrefab();
+					
+					// No usable prefab: the slot stays empty and nothing is repositioned.
+					if(prefab==null)
+					{
+						StopCoroutine("generate_customer1");
+						yield break;
+					}
+					
 					customer1.tag="filled";
 					
-					customer_1=(GameObject)Instantiate(custPrefab[RandomArray[characterImgNo]]);
+					customer_1=(GameObject)Instantiate(prefab);
 					
 					CustomerList.Add(customer_1);
 					
 					customer_1.transform.name="customer_1";
-					
-					characterImgNo++;
 				}
 				
 				// Int Random.Range excludes its max, so x is 0 or 1 and the customer spawns at
@@ -582,15 +631,21 @@
 			
 			if(customer2.tag=="empty" && customer_2==null)
 			{
+				GameObject prefab=NextCustomerPrefab();
+				
+				if(prefab==null)
+				{
+					StopCoroutine("generate_customer2");
+					yield break;
+				}
+				
 				customer2.tag="filled";
 				
-				customer_2=(GameObject)Instantiate(custPrefab[RandomArray[characterImgNo]]);
+				customer_2=(GameObject)Instantiate(prefab);
 				
 				CustomerList.Add(customer_2);
 				
 				customer_2.transform.name="customer_2";
-				
-				characterImgNo++;
 				
 				int x=Random.Range(0, initial_x.Length);
 				
@@ -630,15 +685,21 @@
 			
 			if(customer3.tag=="empty" && customer_3==null)
 			{
+				GameObject prefab=NextCustomerPrefab();
+				
+				if(prefab==null)
+				{
+					StopCoroutine("generate_customer3");
+					yield break;
+				}
+				
 				customer3.tag="filled";
 				
-				customer_3=(GameObject)Instantiate(custPrefab[RandomArray[characterImgNo]]);
+				customer_3=(GameObject)Instantiate(prefab);
 				
 				CustomerList.Add(customer_3);
 				
 				customer_3.transform.name="customer_3";
-				
-				characterImgNo++;
 				
 				int x=Random.Range(0, initial_x.Length);
 				
@@ -679,15 +740,21 @@
 			
 			if(customer4.tag=="empty" && customer_4==null)
 			{
+				GameObject prefab=NextCustomerPrefab();
+				
+				if(prefab==null)
+				{
+					StopCoroutine("generate_customer4");
+					yield break;
+				}
+				
 				customer4.tag="filled";
 				
-				customer_4=(GameObject)Instantiate(custPrefab[RandomArray[characterImgNo]]);
+				customer_4=(GameObject)Instantiate(prefab);
 				
 				CustomerList.Add(customer_4);
 				
 				customer_4.transform.name="customer_4";
-				
-				characterImgNo++;
 
 				int x=Random.Range(0, initial_x.Length);
 
